The system report shows software, paths, OS, CPU and memory, but it says nothing about the machine's network. When someone sends us this report about a connection problem, we still have to ask separately for the host name, adapters and addresses. The report should end with a network section. It should give the host name, with the DNS domain when there is one. For each real adapter it should list the type, link status, speed, MAC address, IPv4 addresses with masks, IPv6 addresses, gateways and DNS servers. Loopback and tunnel interfaces should be left out.

The report is built from two halves. GetSystemInfoPart1 covers version, work path, file folder, log folder and OS. GetSystemInfoPart2 adds a blank-line separator, then the CPU name and the memory counters. GetSystemInfo joins the two. Nothing in the report describes the network. Even so, the file already imports System.Net.NetworkInformation and System.Net.Sockets and uses neither. The network section is the piece the report lacks, and the imports for it are already in place.

I want the network text to go at the very end, after "[Memory Info]". Part2 ends with GetMemoryinfo(), and that output stops at "WorkingSet = {1} KBytes" with no trailing line break. So the new section follows the convention the file already uses. It appends "\r\n\r\n" first, then "[Network Info]" and "\r\n", then the body, and it leaves no trailing newline either. Part1 and its layout stay as they are. The separator between the halves stays too, since Part2 still begins with its own "\r\n\r\n".

For the body, I use a public GetNetworkInfo next to GetMemoryinfo and a public GetHostName next to GetCPUInfo. This matches how most other sections have their own public getter that Part1 or Part2 calls. WNSystem holds a WSSystemInfo and hands it out through GetSystemInfo(), so other code probably calls the individual getters too. Keeping the new ones public lets them be used the same way. The per-adapter formatting, speed text and MAC text go into private helpers after GetWorkPath, where the private GetWorkPath helper already sits.

For the host name I prefer IPGlobalProperties over Dns. It comes from the namespace that is already imported. It gives both HostName and DomainName without a name lookup that could stall on a misconfigured resolver. The value starts as Environment.MachineName. If HostName is non-empty it replaces that. If DomainName is non-empty it is appended after a dot. A NetworkInformationException leaves the machine name in place, so the section always has a first line.

For the adapters I take NetworkInterface.GetAllNetworkInterfaces() in the order Windows returns them and skip the Loopback and Tunnel types. These carry no physical link. On a typical Windows machine the Teredo and ISATAP entries would otherwise push the useful adapters down the list. If enumeration itself throws NetworkInformationException, the section still shows the host name and then says the adapters are unavailable. If every interface is filtered out, it says "No network adapter found". That way the header is never followed by nothing.

Each adapter gets a first line with its Name and Description. Its details follow, indented by four spaces. I don't put blank lines between adapters, because in this report a blank line marks a new bracketed section. Indentation keeps the adapters visually grouped without breaking that rule. All lines are gathered in a List<string> and joined with "\r\n". This matches the explicit "\r\n" used everywhere else in the file, rather than Environment.NewLine, and it avoids a trailing separator. It needs System.Collections.Generic. The DNS list is typed as IPAddress, which needs System.Net, so both imports come in.

Speed is reported in bits per second, and Windows can report 0 or a negative value for a disconnected adapter. Anything not above zero becomes "Unknown". A value of at least 1,000,000 is divided by 1,000,000 and shown as Mbps. Anything smaller is divided by 1,000 and shown as Kbps, so a slow link does not print as "0 Mbps". For example, a gigabit adapter reporting 1000000000 shows "1000 Mbps". A link reporting 56000 shows "56 Kbps".

The MAC address comes from GetPhysicalAddress().GetAddressBytes(). Each byte is formatted "X2" and the bytes are joined with "-". The bytes 00 1A 2B 3C 4D 5E therefore give "00-1A-2B-3C-4D-5E". Some virtual adapters return no bytes, and those show "N/A" rather than an empty value after the equals sign.

GetIPProperties() can throw NetworkInformationException for an adapter that disappears while the list is walked. In that case that adapter gets a single "IP properties unavailable" line and the loop moves on to the next one. Unicast addresses are split by AddressFamily from System.Net.Sockets. InterNetwork entries print with their IPv4Mask, or "N/A" when the mask is null. InterNetworkV6 entries print alone, since a dotted mask means nothing there. Gateways and DNS servers follow, one line each.

I considered adding the network data to the WMI query style used by GetCPUInfo, through Win32_NetworkAdapterConfiguration. That would need another round trip to WMI and string parsing of array properties. The managed NetworkInformation classes give typed values directly, and the imports show they were intended for this file.

To compare outputs: on a machine named "BUILD01" in domain "corp.local" with one gigabit Ethernet adapter, the report today ends with "WorkingSet = 81234 KBytes". With this change, that line is followed by a blank line and "[Network Info]". Next comes "Host Name = BUILD01.corp.local" and "Adapter = Ethernet (Intel Ethernet Connection)". The indented lines follow: "Type = Ethernet, Status = Up, Speed = 1000 Mbps", the MAC line, "IPv4 = 192.168.1.20, Mask = 255.255.255.0", any IPv6 lines, the gateway and the DNS servers. On a machine that is not in a domain, the host line is just the machine name.

Callers see a longer string from GetSystemInfo and GetSystemInfoPart2, and two new public methods. No existing text, order or method signature changes. The CPU and memory lines are byte-for-byte the same, and Part1 is untouched. The header comment at the top of the file describes what the second part lists, so it has to mention the network section too. The comment in Part2 about leading blank lines stays accurate.

A test should check several things. Part2 still starts with "\r\n\r\n[CPU Info]". The text after the memory counters is exactly "\r\n\r\n[Network Info]\r\n" followed by a line beginning "Host Name = ". The result does not end with "\r\n". No line names a Loopback-type adapter. The speed and MAC helpers should be pinned with the values above: 1000000000 gives "1000 Mbps", 56000 gives "56 Kbps", 0 gives "Unknown", and an empty address gives "N/A".

@@ -2,12 +2,16 @@
  * Builds a plain-text system report for display, made of sections with bracketed headers separated
  * by blank lines. The first part lists product name and version, project work path, product main
  * folder, log folder and an OS description with bitness and service pack. The second part lists
- * the CPU name read through WMI and the current process's memory counters. GetSystemInfo joins the
- * two parts, and the second part starts with its own blank lines so the joined layout stays even.
+ * the CPU name read through WMI, the current process's memory counters and a network section with
+ * the host name and, for each adapter other than loopback and tunnel, its type, status, speed, MAC
+ * address, IP addresses, gateways and DNS servers. GetSystemInfo joins the two parts, and the second
+ * part starts with its own blank lines so the joined layout stays even.
  * Paths and version come from the globally registered WNSystem, so its product and current project
  * must exist before those sections are built.
  */
 using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Management;
@@ -51,6 +55,32 @@
                 return cpuString;
             }
 
+            /// <summary>
+            /// Host name of the local machine, qualified with the DNS domain when the machine
+            /// belongs to one.
+            /// </summary>
+            public string GetHostName()
+            {
+                string hostName = Environment.MachineName;
+                try
+                {
+                    IPGlobalProperties props = IPGlobalProperties.GetIPGlobalProperties();
+                    if (string.IsNullOrEmpty(props.HostName) == false)
+                    {
+                        hostName = props.HostName;
+                    }
+                    if (string.IsNullOrEmpty(props.DomainName) == false)
+                    {
+                        hostName = hostName + "." + props.DomainName;
+                    }
+                }
+                catch (NetworkInformationException)
+                {
+                    // Keep the machine name when the IP properties cannot be read.
+                }
+                return hostName;
+            }
+
             private string GetFileFolder()
             {
                 // Product main folder, which is distinct from the project work path used in
@@ -81,6 +111,47 @@
                 // Produces two lines: paged memory first, then working set.
                 retStr = string.Format("PagedMemorySize = {0} KBytes" + "\r\n" + "WorkingSet = {1} KBytes", MemorySize, WorkingSet);
                 return retStr;
+            }
+
+            /// <summary>
+            /// Host name followed by every adapter except loopback and tunnel interfaces, one
+            /// adapter line each with its details indented below it. No trailing line break.
+            /// </summary>
+            public string GetNetworkInfo()
+            {
+                List<string> lines = new List<string>();
+                lines.Add("Host Name = " + GetHostName());
+
+                NetworkInterface[] adapters;
+                try
+                {
+                    adapters = NetworkInterface.GetAllNetworkInterfaces();
+                }
+                catch (NetworkInformationException)
+                {
+                    lines.Add("Network adapters unavailable");
+                    return string.Join("\r\n", lines.ToArray());
+                }
+
+                int adapterCount = 0;
+                foreach (NetworkInterface adapter in adapters)
+                {
+                    // Loopback and tunnel interfaces carry no physical connection and would only
+                    // clutter the report.
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+                    adapterCount++;
+                    lines.AddRange(GetAdapterLines(adapter));
+                }
+
+                if (adapterCount == 0)
+                {
+                    lines.Add("No network adapter found");
+                }
+                return string.Join("\r\n", lines.ToArray());
             }
             public string GetSystemInfoPart1()
             {
@@ -108,6 +179,9 @@
                 strRtn += GetCPUInfo() + "\r\n\r\n";
                 strRtn += "[Memory Info]" + "\r\n";
                 strRtn += GetMemoryinfo();
+                strRtn += "\r\n\r\n";
+                strRtn += "[Network Info]" + "\r\n";
+                strRtn += GetNetworkInfo();
                 return strRtn;
             }
 
@@ -252,5 +326,77 @@
                 // main path.
                 return GetSystem().GetCrrentProject().GetPath(ProjectFolderID.WCP_MAIN_PATH);
             }
+
+            private List<string> GetAdapterLines(NetworkInterface adapter)
+            {
+                List<string> lines = new List<string>();
+                lines.Add(string.Format("Adapter = {0} ({1})", adapter.Name, adapter.Description));
+                lines.Add(string.Format("    Type = {0}, Status = {1}, Speed = {2}",
+                    adapter.NetworkInterfaceType, adapter.OperationalStatus, GetSpeedText(adapter)));
+                lines.Add("    MAC = " + GetMacText(adapter.GetPhysicalAddress()));
+
+                IPInterfaceProperties ipProps;
+                try
+                {
+                    ipProps = adapter.GetIPProperties();
+                }
+                catch (NetworkInformationException)
+                {
+                    lines.Add("    IP properties unavailable");
+                    return lines;
+                }
+
+                foreach (UnicastIPAddressInformation unicast in ipProps.UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        string mask = (unicast.IPv4Mask != null) ? unicast.IPv4Mask.ToString() : "N/A";
+                        lines.Add(string.Format("    IPv4 = {0}, Mask = {1}", unicast.Address, mask));
+                    }
+                    else if (unicast.Address.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        lines.Add("    IPv6 = " + unicast.Address.ToString());
+                    }
+                }
+                foreach (GatewayIPAddressInformation gateway in ipProps.GatewayAddresses)
+                {
+                    lines.Add("    Gateway = " + gateway.Address.ToString());
+                }
+                foreach (IPAddress dns in ipProps.DnsAddresses)
+                {
+                    lines.Add("    DNS = " + dns.ToString());
+                }
+                return lines;
+            }
+
+            private string GetSpeedText(NetworkInterface adapter)
+            {
+                // Speed is reported in bits per second; disconnected adapters may report 0 or less.
+                long speed = adapter.Speed;
+                if (speed <= 0)
+                {
+                    return "Unknown";
+                }
+                if (speed >= 1000000)
+                {
+                    return string.Format("{0} Mbps", speed / 1000000);
+                }
+                return string.Format("{0} Kbps", speed / 1000);
+            }
+
+            private string GetMacText(PhysicalAddress address)
+            {
+                byte[] bytes = (address != null) ? address.GetAddressBytes() : new byte[0];
+                if (bytes.Length == 0)
+                {
+                    return "N/A";
+                }
+                string[] parts = new string[bytes.Length];
+                for (int i = 0; i < bytes.Length; i++)
+                {
+                    parts[i] = bytes[i].ToString("X2");
+                }
+                return string.Join("-", parts);
+            }
         }
 }
